When a conversion mapping carries an updated name, the converted cross-section ignores it. Sections that keep their shape or take a library element always get the source name, and custom targets always keep their own. A replaced section can therefore still be labelled as the old profile.

Let whoever creates the cross-section converter choose that mapped sections take the mapping's updated name, on all three mapped routes. A missing or blank updated name must leave the name as it is today. Without that choice nothing changes, and unmapped sections keep their source name either way.

The three mapped routes settle the name in two ways. The route that keeps the source shape and the route that takes a library element both end with `result.UserName = cssSource.Name`. The custom target route assigns nothing, and its comment says that `result.UserName` is left as the target holds it. Neither way consults the mapping, although the mapping is what decided that the section should become something else.

That is most awkward on the library route. The shape there comes from the library element, while the name still comes from the source. Someone who maps a section to a different profile ends up with the new geometry under the old label. The mapping has an `UpdatedName` next to `MprlName`, and from its name I take it to be the label meant for this situation. It is probably a nullable string, like the library name beside it, which is already used with a `??` fallback.

I do not want to switch everybody over to the updated name. Names of converted sections probably end up in reports and in user expectations, and existing conversions should come out the same. So this has to be a choice made when the converter is created, with today's naming as the starting point. The current constructor takes only a logger, and it has to keep working for its callers.

For the form of the choice I prefer a small enum to a boolean. A bare `true` after the logger says nothing at the construction site, whereas `MappedCrossSectionNaming.UpdatedName` reads as a sentence. The other member, `SourceOrTargetName`, describes what happens now, including the fact that a custom target brings its own name. It is also the zero value, so a default enum value means the present naming.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's signature for code that is already compiled or that finds it by reflection. The one-argument constructor simply passes `SourceOrTargetName` on to the new one, so both share one assignment path.

The rule itself belongs in one private method, `ApplyUpdatedName`, which takes the finished section and the updated name. It returns at once unless the converter prefers updated names, returns again when the name is null or only white space, and otherwise writes it to `UserName`. I considered a method that returns the name to assign, but the custom route has no assignment today and would need one, even for the default. Overwriting afterwards lets each route keep its own fallback without the helper knowing what that fallback is.

Take a source named "B1 HEB300" whose mapping says `UpdatedName` is "COL-300" and which goes down the library route. Today `UserName` is "B1 HEB300", and so is the name passed to `_logger.Properties`. With the one-argument constructor that stays the same, because the helper leaves before touching anything. With `UpdatedName` chosen, the assignment first gives "B1 HEB300", then the helper replaces it with "COL-300", and `Properties` receives "COL-300". If the mapping's updated name were "  ", the helper would stop at the blank check and the section would remain "B1 HEB300".

The custom target route is slightly different. Suppose the target has no name of its own. Today the log shows the source name through `result.UserName ?? cssSource.Name`, while the section itself stays nameless. With the new choice and an updated name of "COL-300", both the section and the log carry "COL-300". With a blank updated name, the old split remains: nameless section, source name in the log. I keep that deliberately, since filling in the source name would be a separate decision about targets.

Order matters in every route. The helper has to run before `_logger.Properties`, because that call reports `result.UserName`, and a log showing the old name for a renamed section would be worse than no log. On the library route `MprlShapeApplied` goes on receiving `cssSource.Name` as its source name and `mapping.MprlName ?? cssSource.Name` as the library name. Those arguments describe where the section came from, so renaming the result should not alter them.

Writing to `UserName` on the custom route is only safe if `result` is not the user's own target object. `WithSourceMaterialAndRotation` produces that result, and it should be a copy, because it also gives the section a different material and rotation. The helper's documentation states that it expects a newly created section, so that a later caller does not pass a shared one.

There is one thing the new naming makes possible that I do not try to prevent. Two different sources can be mapped to the same updated name, and then two sections share a `UserName`. Unless both are copies of the same custom target, which keep its `Id`, they still have their own identifiers, which is what the success log uses. If something downstream looks sections up by name it would notice, and that still has to be checked before anyone turns the choice on. Inventing suffixes in the converter would contradict the name the user asked for.

The unmapped route needs no call, because without a mapping there is no updated name to apply. It goes on logging `fallback.UserName` and returning `fallback` as before. The comment on the shape-keeping route does need care, though: it claims that only the mapping log entry differs from the unmapped route, and that stops being true once the name can differ as well. The comment about the custom target's name has the same problem, so I reword both.

Outside this converter, the component converter also calls `CustomCrossSectionTarget.WithSourceMaterialAndRotation`. I leave that method's signature and behaviour alone and do the renaming in the caller, so component results are not affected. The provider factory creates converters directly, and probably this one too; it can go on using the one-argument constructor until someone wants to expose the choice further up.

Tests should run each mapped route with both naming values and check `UserName` together with the name given to `Properties`. A null and a white-space updated name should each leave the source name, or the target's own name, in place. One case should confirm that the original custom target keeps its name after a renamed conversion, and one that an unmapped source keeps its name even when the converter prefers updated names. The one-argument constructor deserves its own case with a non-blank updated name, since that is where an accidental change of the default would show.

@@ -4,7 +4,9 @@
  * to a library element, and, when there is no mapping, a plain import of the source shape and
  * material. Every route imports the source material through the converter context and copies the
  * source rotation. Every success or failure is reported to the logger before the method returns or
- * throws. CustomCrossSectionTarget gives a custom target the source material and rotation, and
+ * throws. A mapped cross-section is named after the source, or keeps the name of its custom target,
+ * unless the converter is created to prefer the updated name of the mapping.
+ * CustomCrossSectionTarget gives a custom target the source material and rotation, and
  * CustomTargetWeldMaterialConverter clones weld materials with new identifiers and a designer
  * origin.
  */
@@ -25,7 +27,30 @@
 namespace PrideZa.DataModel.Converters.Geometric.CrossSection
 {
     /// <summary>
+    /// Selects the name that <see cref="CrossSectionConverter"/> gives to a cross-section converted
+    /// through a mapping. Cross-sections without a mapping always keep the source name.
+    /// </summary>
+    public enum MappedCrossSectionNaming
+    {
+        /// <summary>
+        /// A cross-section that keeps its shape or takes a library element is named after the
+        /// source, and a custom target keeps its own name. The updated name of the mapping is not
+        /// applied.
+        /// </summary>
+        SourceOrTargetName = 0,
+
+        /// <summary>
+        /// The updated name of the mapping is applied on every mapped route. When the mapping has
+        /// no updated name, or only a blank one, the name is the same as with
+        /// <see cref="SourceOrTargetName"/>.
+        /// </summary>
+        UpdatedName = 1
+    }
+
+    /// <summary>
     /// Converts source CSS to target <see cref="DataModel.CrossSections.SingleComponentCrossSection"/>.
+    /// The name of a mapped cross-section follows the <see cref="MappedCrossSectionNaming"/> that the
+    /// converter is created with.
     /// </summary>
     public class CrossSectionConverter : ModelItemConverter<SingleMaterialCrossSection, Entity, DataModel.CrossSections.CrossSection, Entity>
     {
@@ -37,12 +62,30 @@
         private readonly ICssConverterLogger _logger;
 
         /// <summary>
-        /// Creates a source-CSS converter with logging.
+        /// Decides whether the updated name of a mapping replaces the name that the mapped route
+        /// gives to its result. It has no effect on the unmapped route.
+        /// </summary>
+        private readonly MappedCrossSectionNaming _mappedNaming;
+
+        /// <summary>
+        /// Creates a source-CSS converter with logging. Mapped cross-sections are named as described
+        /// by <see cref="MappedCrossSectionNaming.SourceOrTargetName"/>.
         /// </summary>
         /// <param name="logger">The logger that records the conversion steps.</param>
         public CrossSectionConverter(ICssConverterLogger logger)
+            : this(logger, MappedCrossSectionNaming.SourceOrTargetName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source-CSS converter with logging and a chosen naming of mapped cross-sections.
+        /// </summary>
+        /// <param name="logger">The logger that records the conversion steps.</param>
+        /// <param name="mappedNaming">The name given to cross-sections converted through a mapping.</param>
+        public CrossSectionConverter(ICssConverterLogger logger, MappedCrossSectionNaming mappedNaming)
         {
             _logger = logger;
+            _mappedNaming = mappedNaming;
         }
 
         /// <inheritdoc />
@@ -91,8 +134,12 @@
                             material,
                             cssSource.CrossSectionRotation);
 
-                        // The logged name falls back to the source name when the target has none,
-                        // but result.UserName itself is left as the target holds it.
+                        // The result holds the name of the custom target, which stays unless the
+                        // converter prefers updated names and the mapping has one.
+                        ApplyUpdatedName(result, mapping.UpdatedName);
+
+                        // The logged name falls back to the source name when the result has none,
+                        // but result.UserName itself is never filled in from the source.
                         _logger.Properties(result.Material.Id, result.UserName ?? cssSource.Name, result.Shape.Id);
                         _logger.CustomTargetApplied(cssSource.Id, cssSource.Name, result.GetType().Name, result.Id);
                         _logger.CssSucceeded(result.Id);
@@ -107,7 +154,7 @@
 
                 // Keeps the source geometry by importing the shape through ctx.Import and copying
                 // the source name and rotation, the same as the unmapped route; only the mapping
-                // log entry above differs.
+                // log entry above differs, and the name when the converter prefers updated names.
                 if (mapping.DefinedByShape)
                 {
                     var result = new SingleComponentCrossSection
@@ -117,6 +164,7 @@
                     };
                     result.CrossSectionRotation = cssSource.CrossSectionRotation;
                     result.UserName = cssSource.Name;
+                    ApplyUpdatedName(result, mapping.UpdatedName);
 
                     _logger.Properties(result.Material.Id, result.UserName, result.Shape.Id);
                     _logger.CssSucceeded(result.Id);
@@ -152,7 +200,10 @@
                     };
                     result.CrossSectionRotation = cssSource.CrossSectionRotation;
                     result.UserName = cssSource.Name;
-
+                    ApplyUpdatedName(result, mapping.UpdatedName);
+
+                    // Properties reports the final name, while MprlShapeApplied keeps reporting the
+                    // source name, so a renamed cross-section can still be traced to its source.
                     _logger.Properties(result.Material.Id, result.UserName, result.Shape.Id);
                     _logger.MprlShapeApplied(cssSource.Id, cssSource.Name, mapping.MprlName ?? cssSource.Name, result.Id);
                     _logger.CssSucceeded(result.Id);
@@ -184,6 +235,32 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Gives a mapped cross-section the updated name of its mapping when the converter was
+        /// created with <see cref="MappedCrossSectionNaming.UpdatedName"/>.
+        /// </summary>
+        /// <param name="result">
+        /// The newly created cross-section, never the custom target of the mapping itself. It
+        /// already holds the name that its route gives it.
+        /// </param>
+        /// <param name="updatedName">The updated name of the mapping, which can be missing.</param>
+        private void ApplyUpdatedName(SingleComponentCrossSection result, string? updatedName)
+        {
+            if (_mappedNaming != MappedCrossSectionNaming.UpdatedName)
+            {
+                return;
+            }
+
+            // A blank name would leave the cross-section without a usable label, so it counts as
+            // missing and the name from the route stays.
+            if (string.IsNullOrWhiteSpace(updatedName))
+            {
+                return;
+            }
+
+            result.UserName = updatedName;
+        }
+
 
     }
 
